In snapshot mode the table always asks the service for its rows with no spatial limit, even when an application only works in one district of a national data set. The only spatially limited loading today is on-demand mode, which follows the view and keeps sending requests. Applications need an optional fixed area for snapshot loading, so that one request brings only the rows that intersect it. With no area set, snapshot loading must behave as it does now, and on-demand mode must ignore the setting. An area changed after loading should apply on the next refresh.

RequestData picks the spatial limit of a query through outExtent, and the only branch that gives it a value is the on-demand one, which assigns the extent argument. The snapshot check does nothing but return when m_currentTask is set. A first snapshot request therefore goes on with outExtent unset, and as the comment in the on-demand branch says, it carries no geometry and ends up as a where-only query.

That is right for a small table and wasteful for a large one. An application that wants one district, loaded once, can either write the area into its where clause, which only works if some attribute happens to describe it, or switch to on-demand mode, which ties loading to the view. What is missing is a way for the application to name the area itself, so I want a public Envelope property, SnapshotExtent, that is null by default.

I do not want to reuse the extent argument in snapshot mode. The core's callback passes the current view extent there, and because a snapshot blocks later requests once it has started, the table would be frozen to wherever the view stood at the first call. A separate property keeps the area a deliberate choice of the application. It also leaves the signature of RequestData alone, so the callback that calls it with isRefresh false needs no change.

The natural place to read the property is the snapshot branch, after the busy check. I turn the combined condition into an outer test on Mode and an inner test on m_currentTask, so a busy snapshot still returns first, and only a request that really starts takes the area. The on-demand branch still assigns extent, so the new property has no influence there. Any mode other than these two passes both branches as before.

Take a view extent of (0, 0, 10, 10) and a wanted area of (100, 100, 200, 200), in snapshot mode with nothing in flight. Under the present lines outExtent stays null and the query has no spatial limit. Under the new lines outExtent is the (100, 100, 200, 200) envelope, and the view extent plays no part. If SnapshotExtent is left null, the assignment stores null and the request is the same as today. In on-demand mode with the same two envelopes, outExtent is (0, 0, 10, 10) both before and after.

Changing the area after a load needs a clear rule. A plain setter starts no request and cancels none, so a snapshot that has already been requested keeps its old area. The refresh closure captures extent, sr and the other arguments, but it calls RequestData again, and that call reads SnapshotExtent afresh. RefreshFeatures therefore picks up the new value without any extra state. I prefer this to refreshing from the setter, because the caller of RefreshFeatures has to choose preserveEdits, and a property assignment has no place to ask for that choice.

Some points rest on code outside these places. The query builder probably uses an intersects relationship by default, so rows that cross the border of the area are included; I describe the property that way and it should be confirmed. The envelope should carry its own spatial reference, since the sr argument belongs to the view and is not applied to it. The comments that say only on-demand queries are spatially limited become false, so they have to change along with the behaviour.

A test should capture the outgoing query and pin down four cases: snapshot mode with no area sends no geometry; snapshot mode with an area sends that envelope and not the view extent; on-demand mode with an area set still sends the view extent; and a snapshot loaded with one area, then given another, sends nothing until RefreshFeatures is called and then sends the second one. Setting the property back to null and refreshing should return to the unlimited query.

@@ -4,7 +4,8 @@
  * request run at a time. In snapshot mode a second call is dropped while one is in flight. In
  * on-demand mode the newest call is parked in m_pendingTask and replayed when the running request
  * ends. Each call also stores a closure in m_refreshRequest, so RefreshFeatures can repeat the
- * last request with refresh semantics. GetRequiredQueryFields and GetQuery turn OutFields, Where,
+ * last request with refresh semantics. SnapshotExtent optionally limits snapshot loading to a
+ * fixed area, independent of the view. GetRequiredQueryFields and GetQuery turn OutFields, Where,
  * required fields and already loaded row IDs into one Query, and the response goes to
  * ImportFeaturesAsync.
  */
@@ -63,6 +64,18 @@
         /// </summary>
         private IEnumerable<string> m_RequiredFields;
 
+        /// <summary>
+        /// Gets or sets the area that snapshot mode loads. Null, the default, puts no spatial limit
+        /// on the snapshot query; otherwise only rows that intersect the envelope are requested.
+        /// </summary>
+        /// <remarks>
+        /// On-demand mode ignores this property and keeps following the view extent. Setting it
+        /// starts no request and cancels none: once a snapshot has been requested, a new value
+        /// applies when RefreshFeatures is called. The envelope should carry its own spatial
+        /// reference, because the one of the view is not applied to it.
+        /// </remarks>
+        public Envelope SnapshotExtent { get; set; }
+
         internal void RequestData(Envelope extent, SpatialReference sr, double scale, bool wrapAround, string[] reqFields, long[] existingRowIds, bool isRefresh = false, bool preserveEdits = true)
         {
             m_RequiredFields = reqFields;
@@ -82,9 +95,15 @@
             // The continuation resets m_currentTask only in on-demand mode, so in snapshot mode
             // the first request blocks all later ones until a refresh or OnDataInvalidated clears
             // it.
-            if (Mode == QueryMode.Snapshot && m_currentTask != null)
-            {
-                return;
+            if (Mode == QueryMode.Snapshot)
+            {
+                if (m_currentTask != null)
+                {
+                    return;
+                }
+                // The view extent is deliberately not used here: a snapshot is loaded once, so its
+                // area must not depend on where the view stood at the first request.
+                outExtent = SnapshotExtent;
             }
             if (Mode == QueryMode.OnDemand)
             {
@@ -95,13 +114,14 @@
                     m_pendingTask = () => { RequestData(extent, sr, scale, wrapAround, reqFields, existingRowIds); };
                     return;
                 }
-                // Only on-demand queries are limited to the view extent; snapshot queries carry no
-                // geometry and fall back to a where-only query in GetQuery.
+                // Only on-demand queries are limited to the view extent; snapshot queries without a
+                // SnapshotExtent carry no geometry and fall back to a where-only query in GetQuery.
                 outExtent = extent;
             }
 
             // The refresh closure passes an empty ID list, so nothing is excluded and the whole
-            // extent is fetched again; isRefresh becomes deleteExisting on import.
+            // extent is fetched again; isRefresh becomes deleteExisting on import. SnapshotExtent
+            // is not captured, so a refresh uses the value it has at that time.
             m_refreshRequest = (preserve) => { RequestData(extent, sr, scale, wrapAround, reqFields, new long[] { }, true, preserve); };
 
             var outFields = GetRequiredQueryFields();
@@ -322,7 +342,8 @@
 
         /// <summary>
         /// Repeats the last RequestData as a refresh. If no request has been made yet, it calls the
-        /// local store's import directly with delete-existing set.
+        /// local store's import directly with delete-existing set. In snapshot mode the repeated
+        /// request uses the current SnapshotExtent, so call this after changing that property.
         /// </summary>
         public void RefreshFeatures(bool preserveEdits)
         {
